When the central API rejects something the kiosk posts, the exception carries only the generic status text. It does not say which endpoint refused the data, and whatever the server answered is thrown away, so a rejected traffic record and a rejected survey look the same to whoever reads the failure.

Every post in this client should fail with a message that also names the endpoint and includes the server's answer, kept to a sensible length. The exception type, status code and existing message text must stay, and successful posts must behave as today. Responses should also be released after use.

All ten send methods do the same three things: build a URL from a relative path, post the payload as JSON, and call EnsureSuccessStatusCode on the response. That last call is the only error handling there is. On a non-success status it throws an HttpRequestException whose text holds the status code and reason phrase and nothing else.

That is thin for a client whose whole job is to deliver ten kinds of data to ten routes. The server often explains a refusal in the response body, and that body has already arrived when EnsureSuccessStatusCode runs, yet no method looks at it. The path is known too, as a literal two or three statements earlier, but it never reaches the exception.

Take UpdateTrafficAsync with a server that answers 400 and the body "Unknown kiosk". Today the caller gets "Response status code does not indicate success: 400 (Bad Request)." and that is all. SendSurveyDataAsync with a 400 gives exactly the same sentence. Only the stack trace separates the two, and the reason is lost in both.

With the new code the first case reads "Response status code does not indicate success: 400 (Bad Request). POST v1.0/Kiosk/Event/NewKioskTraffic: Unknown kiosk". If SendLogsAsync meets a 503 with an empty body, the framework sentence is followed by "POST v1.0/Kiosk/Event/NewEventLog/Zip" and no colon, because there is nothing to quote.

There is a second, smaller gap in the same lines. The HttpResponseMessage is held in a plain local and never disposed, in any of the methods. Since the body is buffered by the time the post returns, this is untidy rather than a held connection, but reading the content on failure makes it natural to give the response a clear owner and lifetime.

I could add the error reading to each method separately, but that would multiply a try block and a body read by ten and invite the copies to drift apart. The methods differ only in path and payload, so one private generic method, PostPayloadAsync, can own the whole exchange. Each public method shrinks to a single call, and the two bulk ones keep their ArchiveObject step in front of it. Signatures stay as they are, so anything that goes through IEventsApiClient is untouched.

Making it generic matters for the JSON. PostAsJsonAsync infers its type argument from the declared type of what it is given, so a helper that took object could change how a payload is serialized. With a type parameter, an IEnumerable of KioskStatistics is still posted as exactly that type, and the result of ArchiveObject keeps whatever type it has now. The request bodies therefore stay the same. The helper takes the path as a string and calls GetUrl itself, so the short relative path is also at hand for the message.

For the failure I keep calling EnsureSuccessStatusCode and catch what it throws, instead of testing IsSuccessStatusCode and writing a sentence of my own. Some caller may look at the message text, and this way the framework's sentence remains the beginning of the new one whatever its wording. The new exception is again an HttpRequestException and takes its StatusCode from the caught one, so code that branches on either keeps working. The caught exception becomes the inner exception, which is new for a status failure but costs nothing and keeps the first throw visible.

The try block covers only the status check, not the post. An unreachable server or a timeout makes PostAsJsonAsync throw before there is any response, and those exceptions should pass through unaltered, as they do now. There would be no server answer to add to them anyway.

The body read needs some care over cancellation. If I passed the token on and it were cancelled just after the response arrived, a caller that gets an HttpRequestException today could suddenly get a cancellation instead. The post has already buffered the content, so the read has nothing to wait for, and I leave the token out on purpose, with a comment so that nobody adds it back as an oversight.

The read can still fail in one realistic way: when the response declares a character set that .NET does not know, ReadAsStringAsync throws InvalidOperationException. An error while describing an error must not hide the real one, so ReadErrorDetailAsync catches that type and returns an empty string. The caller then still gets the status and the path. I don't catch more broadly, because nothing else is expected from a buffered body.

Length is the other concern. A proxy or a server in trouble may answer with a full HTML page, and this message probably ends up in a log somewhere. I cap the quoted answer at 500 characters and mark the cut with three dots: a 2000 character page contributes its first 500 characters, while a body of exactly 500 is quoted whole. Surrounding whitespace is trimmed first, so a body made only of line breaks counts as empty.

Two comments have to follow the code. The file header describes each method as calling EnsureSuccessStatusCode itself, which will no longer be so; it should say that the shared method does this and what the exception now carries. The remark in SendLogAsync about throwing and ignoring the body belongs with the shared method, since it holds for every post. The notes on archiving and on the differing Kiosk/Update route remain true and stay where they are.

Tests can drive the client with a stub message handler. They should pin that a 400 with a short body yields the old sentence, the path and the body, with StatusCode still BadRequest; that an empty body adds only the path; that 501 characters are cut and 500 are not; that an unknown character set still gives an HttpRequestException; and that a success completes without throwing. A check that each public method posts to its present path is worthwhile too, because all ten literals are being moved into new calls.

@@ -1,9 +1,10 @@
 /*
  * Posts kiosk event data to fixed relative endpoints of the central API, with one method per kind
- * of payload. Every method builds its URL from a relative path through the GetUrl extension and
- * sends the payload as a JSON POST on the HttpClient held by BaseClient. It then calls
- * EnsureSuccessStatusCode, so a non-success status reaches the caller as an HttpRequestException
- * rather than as a return value. The bulk event-log and service-statistic methods first pass their
+ * of payload. Every method hands a relative path and its payload to PostPayloadAsync, which builds
+ * the URL through the GetUrl extension and sends a JSON POST on the HttpClient held by BaseClient.
+ * A non-success status reaches the caller as an HttpRequestException rather than as a return
+ * value; its message names the path and quotes the start of the server's answer, if there is one.
+ * The bulk event-log and service-statistic methods first pass their
  * collection through ArchiverSerializer.ArchiveObject and post that result instead of the raw
  * list. The class keeps no state of its own beyond what it inherits.
  */
@@ -41,36 +42,26 @@
 
         public async Task SendLogAsync(EventLog eventLog, CancellationToken token)
         {
-            var url = "v1.0/Kiosk/Event/NewEventLogEntry".GetUrl();
-            var response = await HttpClient.PostAsJsonAsync(url, eventLog, token);
-            // Throws HttpRequestException on any non-success status; otherwise the response body
-            // is ignored.
-            response.EnsureSuccessStatusCode();
+            await PostPayloadAsync("v1.0/Kiosk/Event/NewEventLogEntry", eventLog, token);
         }
 
         public async Task SendLogsAsync(IEnumerable<EventLog> eventLogs, CancellationToken token)
         {
-            var url = "v1.0/Kiosk/Event/NewEventLog/Zip".GetUrl();
             // The request body is the JSON form of whatever ArchiveObject returns, not the log
             // sequence itself, so the receiving endpoint gets the archived representation rather
             // than a plain array of entries.
             var archivedLogs = ArchiverSerializer.ArchiveObject(eventLogs);
-            var response = await HttpClient.PostAsJsonAsync(url, archivedLogs, token);
-            response.EnsureSuccessStatusCode();
+            await PostPayloadAsync("v1.0/Kiosk/Event/NewEventLog/Zip", archivedLogs, token);
         }
 
         public async Task UpdateDeviceAsync(KioskDevices devices, CancellationToken token)
         {
-            var url = "v1.0/Kiosk/Event/KioskDevicesChanged".GetUrl();
-            var response = await HttpClient.PostAsJsonAsync(url, devices, token);
-            response.EnsureSuccessStatusCode();
+            await PostPayloadAsync("v1.0/Kiosk/Event/KioskDevicesChanged", devices, token);
         }
 
         public async Task UpdateTrafficAsync(KioskTraffic traffic, CancellationToken token)
         {
-            var url = "v1.0/Kiosk/Event/NewKioskTraffic".GetUrl();
-            var response = await HttpClient.PostAsJsonAsync(url, traffic, token);
-            response.EnsureSuccessStatusCode();
+            await PostPayloadAsync("v1.0/Kiosk/Event/NewKioskTraffic", traffic, token);
         }
 
         /// <summary>
@@ -79,30 +70,22 @@
         /// </summary>
         public async Task UpdateStatisticAsync(IEnumerable<KioskStatistics> statistics, CancellationToken token)
         {
-            var url = "v1.0/Kiosk/Event/NewTerminalStatistics".GetUrl();
-            var response = await HttpClient.PostAsJsonAsync(url, statistics, token);
-            response.EnsureSuccessStatusCode();
+            await PostPayloadAsync("v1.0/Kiosk/Event/NewTerminalStatistics", statistics, token);
         }
 
         public async Task SendLocksAsync(IEnumerable<KioskLosk> locks, CancellationToken token)
         {
-            var url = "v1.0/Kiosk/Event/NotClosedKioskLocks".GetUrl();
-            var response = await HttpClient.PostAsJsonAsync(url, locks, token);
-            response.EnsureSuccessStatusCode();
+            await PostPayloadAsync("v1.0/Kiosk/Event/NotClosedKioskLocks", locks, token);
         }
 
         public async Task SendSurveyDataAsync(IEnumerable<SurveyVoteData> surveyData, CancellationToken token)
         {
-            var url = "v1.0/Kiosk/Event/SaveVotingStatistic".GetUrl();
-            var response = await HttpClient.PostAsJsonAsync(url, surveyData, token);
-            response.EnsureSuccessStatusCode();
+            await PostPayloadAsync("v1.0/Kiosk/Event/SaveVotingStatistic", surveyData, token);
         }
 
         public async Task UpdateConnectionHistoryAsync(ConnectionSettingsConfig connectionData, CancellationToken token)
         {
-            var url = "v1.0/Kiosk/Event/SaveConfigConnectionHistory".GetUrl();
-            var response = await HttpClient.PostAsJsonAsync(url, connectionData, token);
-            response.EnsureSuccessStatusCode();
+            await PostPayloadAsync("v1.0/Kiosk/Event/SaveConfigConnectionHistory", connectionData, token);
         }
 
         /// <summary>
@@ -111,19 +94,65 @@
         /// </summary>
         public async Task SendServiceStatisticAsync(List<Garvifen.BusinessObjects.Statistic.ServiceStatistic> serviceStatistics, CancellationToken token)
         {
-            var url = "v1.0/Kiosk/Event/ServiceStatistic/Zip".GetUrl();
             var archivedLogs = ArchiverSerializer.ArchiveObject(serviceStatistics);
-            var response = await HttpClient.PostAsJsonAsync(url, archivedLogs, token);
-            response.EnsureSuccessStatusCode();
+            await PostPayloadAsync("v1.0/Kiosk/Event/ServiceStatistic/Zip", archivedLogs, token);
         }
 
         public async Task SendBillReturnHistory(List<Garvifen.BusinessObjects.Bills.ReturnBillToHistory> returnBillToHistory, CancellationToken token)
         {
             // Unlike every other method here, this one targets the Kiosk/Update route rather than
             // Kiosk/Event.
-            var url = "v1.0/Kiosk/Update/SendReturnBillToHistory".GetUrl();
-            var response = await HttpClient.PostAsJsonAsync(url, returnBillToHistory, token);
-            response.EnsureSuccessStatusCode();
+            await PostPayloadAsync("v1.0/Kiosk/Update/SendReturnBillToHistory", returnBillToHistory, token);
+        }
+
+        /// <summary>
+        /// Longest part of a server's answer, in characters, that is quoted in an exception.
+        /// </summary>
+        private const int MaxErrorDetailLength = 500;
+
+        /// <summary>
+        /// Posts one payload as JSON to a relative path. Throws HttpRequestException on any
+        /// non-success status; otherwise the response body is ignored.
+        /// </summary>
+        private async Task PostPayloadAsync<TPayload>(string path, TPayload payload, CancellationToken token)
+        {
+            using var response = await HttpClient.PostAsJsonAsync(path.GetUrl(), payload, token);
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                // The framework's text stays in front and the status code is carried over, so
+                // callers that look at either still find them.
+                var detail = await ReadErrorDetailAsync(response);
+                throw new HttpRequestException($"{ex.Message} POST {path}{detail}", ex, ex.StatusCode);
+            }
+        }
+
+        private static async Task<string> ReadErrorDetailAsync(HttpResponseMessage response)
+        {
+            string body;
+            try
+            {
+                // The post has already buffered the body. No token is passed, so a late
+                // cancellation cannot replace the failure being reported.
+                body = (await response.Content.ReadAsStringAsync()).Trim();
+            }
+            catch (InvalidOperationException)
+            {
+                // The response declares an unknown character set; report the failure without it.
+                return string.Empty;
+            }
+
+            if (body.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return body.Length <= MaxErrorDetailLength
+                ? $": {body}"
+                : $": {body.Substring(0, MaxErrorDetailLength)}...";
         }
     }
 }
